Every request on a recording server connection is fire-and-forget. Once a command goes out, nothing notices if its reply never arrives. That happens when the server is busy, drops the request, or the link goes down before it answers. Callers just wait for an event that never fires.

I want an optional response timeout that is off by default. When it is on, each request that gets no reply in time, or whose connection drops first, should be reported through OnError and through a dedicated event that says which command was left unanswered. Callers also need a way to see which requests are still outstanding.

Today SendCommand serialises the XDocument, sends it as one packet when the connection is up, and otherwise raises OnError with "unable to send command {type}". That is the only feedback a caller ever gets about a request. Replies come back later through OnPacketReceived. It reads the root Type attribute, maps it with Command.CommandTypeByName and raises the matching response event. Nothing links a sent request to the reply that should answer it.

The gap shows in how the class is used. One client program waits on a handle for ten seconds and then checks IsConnected, so it has to build its own timeout around this class. A form-based tool calls GetLog, ClearLog and GetRecordingStatus(true) and just waits for the events. If the server never answers a GetLog, or the TCP link drops after the packet went out, neither caller learns which request was lost. OnConnectionStateChanged does fire on a drop, but it says nothing about which requests were in flight.

The fix has to live in this class, because only this class sees both sides: the CommandType handed to SendCommand and the Type read back in OnPacketReceived. I will keep a list of outstanding requests in send order, each holding its CommandType and the UTC time it was sent. When a reply arrives, the oldest outstanding entry of the same type is removed. A periodic check removes entries older than the timeout and reports them. When the link leaves the Connected state, every outstanding entry is reported as lost.

The code suggests an alternative: put a correlation id into each command and match replies by id. That would change the XML the server receives and expects back, and the protocol must stay as it is. Matching by type in first-in, first-out order needs nothing from the server. It assumes the server answers requests of one type in the order it receives them, which is probably true for a single TCP stream handled in sequence. Requests of different types do not interfere, because the lookup searches by type rather than only looking at the head of the list.

The feature is off by default. ResponseTimeout is a TimeSpan that starts at TimeSpan.Zero. While it is zero, SendCommand records nothing, no timer runs, and nothing new is raised. Every existing caller therefore behaves exactly as before. A negative value is rejected with ArgumentOutOfRangeException. Setting the timeout back to zero clears the list, because those entries would otherwise never be reported or removed.

Reports go out in two forms. OnError gets a plain message in the same lower-case style as the existing "unable to send command" text, so callers that already print OnError messages see the problem without further work. A new OnResponseTimeout event carries a ResponseTimeoutEventArgs with the CommandType, the time waited, and a flag saying whether the cause was a lost connection. That lets a caller retry or tell the user which request failed. The args type sits in this file next to Connection, and its Command property follows the existing args that expose the command as e.Command. GetPendingRequests returns a copy of the outstanding command types in send order, so callers can show or log them without touching the internal list.

Threading needs care. SendCommand runs on the caller's thread, OnPacketReceived and the state-change handler probably run on TcpLib's threads, and the check runs on a System.Threading.Timer callback. One private lock object guards the list, the timeout value and the timer field. Handlers are always invoked after the lock is released, so a handler that calls back into the connection cannot deadlock. The timer is fully qualified, as the file already does with System.Net.IPAddress, so no new using is needed.

The timer exists only while the timeout is above zero and a TcpConnection exists. UpdateTimeoutTimer creates or disposes it to match, and it runs in the property setter, in Connect, and in Disconnect once _connection is null. The timer ticks every 250 milliseconds, so a timeout is reported at most that much late. That is good enough for request timeouts in the seconds range, and it avoids rebuilding the timer whenever the timeout changes.

Ordering inside SendCommand matters. The entry is recorded before SendPacket, not after. Otherwise a fast reply could be processed on TcpLib's thread before its entry exists, and the entry would later be reported as a false timeout. If SendPacket throws, the exception still propagates as it does today, and the orphaned entry just times out later. In OnPacketReceived, the reply type is computed once into a local, the matching request is completed, and the switch then runs on that local. The request is completed even when nobody subscribes to the response event, since the server did answer. Command.CommandTypeByName probably returns a plain CommandType, as the switch's case labels suggest. That still needs checking when the code is compiled.

Disconnect must stay quiet, because the caller chose to close. So the list is cleared before _connection.Close(). If Close raises a state change synchronously, before the handlers are detached, the handler then finds nothing to report. Because Connect begins by calling Disconnect, a new connection always starts with an empty list. Disconnect with no connection still does nothing, so its summary remains accurate.

For the lost-connection case, OnConnectionStateChangedEvent first forwards the state change exactly as now, with the TcpConnection as sender. Then, for any state other than Connected, it takes all outstanding entries and reports each with the lost flag set. A Connecting state before the first send finds an empty list, because SendCommand only records while IsConnected is true.

Exceptions need special handling in the timer. An exception escaping a System.Threading.Timer callback would bring the process down. So each report from the timer is wrapped, and any exception a handler throws is passed to OnError as exc.ToString(), the same way OnPacketReceived treats handler exceptions. The state-change path runs inside TcpLib's own event, as the existing forwarding code does, so it is left unwrapped like its neighbour.

Here is an example. With ResponseTimeout at its default zero, GetLog on a connected instance sends the packet, and if no reply ever comes nothing happens, exactly as today. With ResponseTimeout set to five seconds, GetLog records a GetLog entry. If a GetLog reply arrives after two seconds, the entry is removed before OnGetLogResponse runs, and GetPendingRequests returns an empty list. If no reply arrives, the first tick at or after five seconds removes the entry. OnError then gets "no response to command GetLog after N ms", with N about 5000, and OnResponseTimeout gets Command GetLog with ConnectionLost false.

A second example covers a dropped link. A GetRecordingStatus(true) and then a ClearLog are sent with the timeout on, and the link drops. OnConnectionStateChanged fires with the new state. Then OnError gets "connection lost before response to command GetRecordingStatus" followed by the ClearLog message, in send order, and both OnResponseTimeout calls carry ConnectionLost true. For VideoEdit with status messages, the first VideoEdit reply completes the request, and later status replies find nothing to remove, which is harmless.

Tests should pin down several things. Nothing is tracked or raised while the timeout is zero. A reply completes only the oldest entry of its own type. A timed-out entry is reported once and then removed. Disconnect clears entries silently. A non-Connected state change reports the remaining entries with the lost flag. Setting a negative timeout throws.

@@ -6,6 +6,9 @@
  * for the matching response event. Connect must run first, and packets are only received after the
  * underlying link reports Connected, which turns on AutoReceive. SenderGuid and the log level live
  * on Command, so every Connection instance shares them.
+ * When ResponseTimeout is above zero, each sent request is remembered until a reply of the same
+ * type arrives. Requests left unanswered for longer than the timeout, or still outstanding when
+ * the link leaves the Connected state, are reported through OnError and OnResponseTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
         public delegate void GetRecorderCountResponse(object sender, RecorderCountEventArgs e);
         public delegate void SendReportResponse(object sender, ResponseEventArgs e);
         public delegate void VideoEditResponse(object sender, VideoEditEventArgs e);
+        public delegate void ResponseTimeoutHandler(object sender, ResponseTimeoutEventArgs e);
 
         public event ErrorEventHander OnError;
         public event ConnectionStateChanged OnConnectionStateChanged;
@@ -59,6 +63,12 @@
         public event VideoEditResponse OnVideoEditResponse;
 
         /// <summary>
+        /// Raised, after OnError, for each request that got no reply within ResponseTimeout or
+        /// whose connection was lost first. Never raised while ResponseTimeout is zero.
+        /// </summary>
+        public event ResponseTimeoutHandler OnResponseTimeout;
+
+        /// <summary>
         /// Reads and writes static state on Command, so setting it on one Connection changes the
         /// sender id in commands built by all of them.
         /// </summary>
@@ -72,6 +82,47 @@
         {
             // This is false before Connect and after Disconnect, because _connection is null then.
             get { return _connection != null && _connection.IsConnected; }
+        }
+
+        /// <summary>
+        /// How long a sent request may wait for its reply before it is reported. TimeSpan.Zero, the
+        /// default, turns tracking off; setting it back to zero forgets outstanding requests.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _responseTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must not be negative");
+
+                lock (_pendingLock)
+                {
+                    _responseTimeout = value;
+                    if (value == TimeSpan.Zero)
+                        _pending.Clear();
+                }
+
+                UpdateTimeoutTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the command types still waiting for a reply, oldest first. The list
+        /// is always empty while ResponseTimeout is zero.
+        /// </summary>
+        public List<CommandType> GetPendingRequests()
+        {
+            lock (_pendingLock)
+            {
+                return _pending.ConvertAll(p => p.Type);
+            }
         }
 
         public System.Net.IPAddress ServerIPAddress
@@ -97,6 +148,26 @@
         /// Turns parsed reply documents into the argument objects for the response events.
         /// </summary>
         private ResponseParser _parser = new ResponseParser();
+        /// <summary>
+        /// How often the timer looks for overdue requests, so a timeout is reported at most this
+        /// much later than ResponseTimeout.
+        /// </summary>
+        private const int TimeoutCheckIntervalMilliseconds = 250;
+        /// <summary>
+        /// Guards _pending, _responseTimeout and _timeoutTimer, which are used from the caller's
+        /// thread, TcpLib's event threads and the timer thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Sent requests still waiting for a reply, oldest first. Only filled while
+        /// ResponseTimeout is above zero.
+        /// </summary>
+        private List<PendingRequest> _pending = new List<PendingRequest>();
+        private TimeSpan _responseTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Runs only while ResponseTimeout is above zero and a connection exists.
+        /// </summary>
+        private System.Threading.Timer _timeoutTimer;
 
         public Connection()
         {
@@ -116,6 +187,7 @@
             _connection.OnConnectionStateChanged += OnConnectionStateChangedEvent;
             _connection.OnError += OnConnectionError;
             _connection.OnPacketReceived += OnPacketReceived;
+            UpdateTimeoutTimer();
             _connection.Connect(ip, port);
 
         }
@@ -128,11 +200,15 @@
         {
             if (_connection != null)
             {
+                // Outstanding requests are dropped silently before Close, so a state change that
+                // Close may raise does not report them as lost.
+                ClearPendingRequests();
                 _connection.Close();
                 _connection.OnConnectionStateChanged -= OnConnectionStateChangedEvent;
                 _connection.OnError -= OnConnectionError;
                 _connection.OnPacketReceived -= OnPacketReceived;
                 _connection = null;
+                UpdateTimeoutTimer();
             }
         }
 
@@ -286,6 +362,9 @@
                 // The XML is written without indentation or line breaks and encoded as UTF-8, and
                 // the whole document is sent as a single packet.
                 byte[] data = _encoding.GetBytes(command.ToString(SaveOptions.DisableFormatting));
+                // The request is recorded before it is sent, so a fast reply cannot arrive before
+                // its entry exists. Nothing is recorded while ResponseTimeout is zero.
+                TrackRequest(type);
                 _connection.SendPacket(data);
             }
             else
@@ -314,8 +393,14 @@
                 // below turns it into an OnError report.
                 string type = document.Root.Attribute("Type").Value;
 
+                CommandType responseType = Command.CommandTypeByName(type);
+                // The reply settles the oldest outstanding request of its type, whether or not
+                // the matching event has a subscriber. Later replies of a type with nothing
+                // outstanding, such as VideoEdit status messages, settle nothing.
+                CompleteRequest(responseType);
+
                 // Type names that match no case are dropped without raising any event.
-                switch (Command.CommandTypeByName(type))
+                switch (responseType)
                 {
                     case CommandType.Start:
                         // The parser is only called when the matching event has a subscriber, and
@@ -421,6 +506,149 @@
                 // unlike in the other events.
                 OnConnectionStateChanged(sender, args);
             }
+
+            if (e.State != ConnectionStates.Connected)
+            {
+                // Requests still outstanding when the link goes down will never be answered.
+                List<PendingRequest> lost;
+                lock (_pendingLock)
+                {
+                    lost = new List<PendingRequest>(_pending);
+                    _pending.Clear();
+                }
+
+                DateTime now = DateTime.UtcNow;
+                foreach (PendingRequest request in lost)
+                    ReportUnanswered(request, now - request.SentAt, true);
+            }
+        }
+
+        private void TrackRequest(CommandType type)
+        {
+            lock (_pendingLock)
+            {
+                if (_responseTimeout > TimeSpan.Zero)
+                    _pending.Add(new PendingRequest(type, DateTime.UtcNow));
+            }
+        }
+
+        private void CompleteRequest(CommandType type)
+        {
+            lock (_pendingLock)
+            {
+                int index = _pending.FindIndex(p => p.Type == type);
+                if (index >= 0)
+                    _pending.RemoveAt(index);
+            }
+        }
+
+        private void ClearPendingRequests()
+        {
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+            }
+        }
+
+        private void UpdateTimeoutTimer()
+        {
+            lock (_pendingLock)
+            {
+                bool wanted = _responseTimeout > TimeSpan.Zero && _connection != null;
+
+                if (wanted && _timeoutTimer == null)
+                {
+                    _timeoutTimer = new System.Threading.Timer(OnTimeoutTimer, null, TimeoutCheckIntervalMilliseconds, TimeoutCheckIntervalMilliseconds);
+                }
+                else if (!wanted && _timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
+            }
+        }
+
+        private void OnTimeoutTimer(object state)
+        {
+            List<PendingRequest> expired;
+            DateTime now = DateTime.UtcNow;
+
+            lock (_pendingLock)
+            {
+                if (_responseTimeout <= TimeSpan.Zero || _pending.Count == 0)
+                    return;
+
+                TimeSpan timeout = _responseTimeout;
+                expired = _pending.FindAll(p => now - p.SentAt >= timeout);
+                _pending.RemoveAll(p => now - p.SentAt >= timeout);
+            }
+
+            foreach (PendingRequest request in expired)
+            {
+                // Exceptions must not escape a timer callback, so a throwing handler is reported
+                // through OnError the way OnPacketReceived reports one.
+                try
+                {
+                    ReportUnanswered(request, now - request.SentAt, false);
+                }
+                catch (System.Exception exc)
+                {
+                    ErrorEventHander handler = OnError;
+                    if (handler != null)
+                        handler(this, new ErrorEventArgs(exc.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always called outside _pendingLock, so handlers may call back into this connection.
+        /// </summary>
+        private void ReportUnanswered(PendingRequest request, TimeSpan waited, bool connectionLost)
+        {
+            ErrorEventHander errorHandler = OnError;
+            if (errorHandler != null)
+            {
+                // For example, an unanswered GetLog reports "no response to command GetLog after
+                // 5100 ms", or "connection lost before response to command GetLog".
+                string message = connectionLost
+                    ? string.Format("connection lost before response to command {0}", request.Type)
+                    : string.Format("no response to command {0} after {1} ms", request.Type, (long)waited.TotalMilliseconds);
+                errorHandler(this, new ErrorEventArgs(message));
+            }
+
+            ResponseTimeoutHandler timeoutHandler = OnResponseTimeout;
+            if (timeoutHandler != null)
+                timeoutHandler(this, new ResponseTimeoutEventArgs(request.Type, waited, connectionLost));
+        }
+
+        private class PendingRequest
+        {
+            public readonly CommandType Type;
+            public readonly DateTime SentAt;
+
+            public PendingRequest(CommandType type, DateTime sentAt)
+            {
+                Type = type;
+                SentAt = sentAt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a request that got no reply, either because ResponseTimeout passed or because
+    /// the connection left the Connected state first.
+    /// </summary>
+    public class ResponseTimeoutEventArgs : EventArgs
+    {
+        public CommandType Command { get; private set; }
+        public TimeSpan Waited { get; private set; }
+        public bool ConnectionLost { get; private set; }
+
+        public ResponseTimeoutEventArgs(CommandType command, TimeSpan waited, bool connectionLost)
+        {
+            Command = command;
+            Waited = waited;
+            ConnectionLost = connectionLost;
         }
     }
 }
